In the subtitle editor, focusing a row's text box and focusing its translation box should select the row in the same way. Today each focus handler carries its own copy of the scroll-and-select steps, so a fix to one can easily miss the other. Keep that behaviour in a single place shared by both boxes, with no visible change to scrolling, selection or undo.

Both focus handlers do the same preparation once they have a non-null SubtitleItem. They call ScrollToView on the item's ItemEventHelper, read the SubtitleViewModel from DataContext, compare SubtitleTrack.SelectItem with the item and, when they differ, call ClearAllSelectors followed by SetSelector(item, true, true). Only after that do they part ways: Text_GotFocus starts an action on the item itself and stores oldText, while the translation handler goes on to test TranslateItem. The comment above the second handler already admits that the selection steps are the same, and the explanation of why an already selected item is left alone sits in just one of the copies.

I want one private method that takes the item and performs those steps, with each handler calling it at the point where its copy stands now. The cut belongs right after the selection block, because everything beyond it differs in target and condition. Folding the undo part in as well would need a parameter saying which object to start the action on, plus a special case for oldText, and that would be harder to read than the repetition. Having one handler call the other is worse still: focusing the translation box would then open an action on the source item and overwrite oldText.

Order matters and has to survive. The scroll comes first, then the selection, then StartAction. I have not checked whether changing the selection affects undo recording, so I keep the selection strictly ahead of StartAction, as it is now. The view model is still fetched after the scroll and still used without a null test, so a missing DataContext fails at the same step as before. The shared method takes an item that both callers have already tested for null, so it needs no test of its own.

Take two rows, A and B, with A selected. Focusing B's text box today scrolls to B, finds that SelectItem is A, clears the selectors, selects B, starts the action on B and stores B's text. With the shared method the same calls happen in the same sequence. Focusing B's translation box afterwards scrolls to B again, finds SelectItem equal to B, assuming SetSelector updates it, and skips both selector calls; that holds before and after. The comment about skipping the reselection moves into the shared method, where it covers both boxes.

A test should pin down that either box, focused on an unselected row, leaves that row as the only selection, and that focusing a box in the row that is already selected triggers neither ClearAllSelectors nor SetSelector. It should also confirm that oldText changes only through the source text box. The handlers keep their names and signatures, so whatever wires them up, probably the XAML, needs no adjustment, and the summaries above them remain accurate.

@@ -121,22 +121,32 @@
                 SubtitleItem item = tb.DataContext as SubtitleItem;
                 if (item != null)
                 {
-                    item.ItemEventHelper.ScrollToView();
-
-                    SubtitleViewModel viewModel = this.DataContext as SubtitleViewModel;
-                    // When the item is already selected, clearing and setting the selection again
-                    // is skipped.
-                    if (viewModel.SubtitleTrack.SelectItem != item)
-                    {
-                        viewModel.SubtitleTrack.TimelineViewModel.ClearAllSelectors();
-                        viewModel.SubtitleTrack.SetSelector(item, true, true);
-                    }
+                    SelectItemForEdit(item);
 
                     item.StartAction(UndoType.PropertyChanged);
                     oldText = item.Text;
                 }
             }
         }
+
+        /// <summary>
+        /// Selection steps shared by Text_GotFocus and translateText_GotFocus: scrolls the row into
+        /// view and makes the item the only selection. Callers open their undo action afterwards.
+        /// </summary>
+        private void SelectItemForEdit(SubtitleItem item)
+        {
+            item.ItemEventHelper.ScrollToView();
+
+            SubtitleViewModel viewModel = this.DataContext as SubtitleViewModel;
+            // When the item is already selected, clearing and setting the selection again
+            // is skipped.
+            if (viewModel.SubtitleTrack.SelectItem != item)
+            {
+                viewModel.SubtitleTrack.TimelineViewModel.ClearAllSelectors();
+                viewModel.SubtitleTrack.SetSelector(item, true, true);
+            }
+        }
+
         /// <summary>
         /// Same selection steps as Text_GotFocus, but the undo action is opened on the item's
         /// TranslateItem, and only when one exists; translateText_LostFocus closes it under the
@@ -150,14 +160,7 @@
                 SubtitleItem item = tb.DataContext as SubtitleItem;
                 if (item != null)
                 {
-                    item.ItemEventHelper.ScrollToView();
-
-                    SubtitleViewModel viewModel = this.DataContext as SubtitleViewModel;
-                    if (viewModel.SubtitleTrack.SelectItem != item)
-                    {
-                        viewModel.SubtitleTrack.TimelineViewModel.ClearAllSelectors();
-                        viewModel.SubtitleTrack.SetSelector(item, true, true);
-                    }
+                    SelectItemForEdit(item);
 
                     if (item.TranslateItem != null)
                     {
